The last stage of mission 2 gives a designer almost nothing to go on in the Unity inspector. Its fields show up as one flat, unlabelled list: two cutscenes, a cover system, an oddly named hallway controller and three transforms, with no grouping and no hover text. The methods that drive the stage have no summaries either, so the order of the flow has to be traced by hand. The fields should be grouped by the step they serve, each should say what it is for, and each step of the flow should be described where it is defined.

The component drives a fixed sequence. TaskStart keeps the manager and calls StartMission, which activates the object and plays CutScene1. OnEndCutScene1 starts Perestrelka_iopta and listens to CoverSystem.CurrentMission.MissionCompleteEvent. OnEndPerestrelka_iopta plays CutScene2. OnEndCutScene2 moves the player to PlayerEndPos, spawns car 7 at CarRespawn, detaches Misc, clears the manual respawn actions, reports the checkpoint and calls TaskComplete(2). TaskRelease destroys the object. Only the class summary, RestartMission and one inline comment explain any of this.

The inspector is where the gap hurts most. The public fields sit in three loose clusters separated by blank lines, and the inspector ignores blank lines. Someone opening the component sees CutScene1, CutScene2, CoverSystem, Perestrelka_iopta, PlayerEndPos, CarRespawn and Misc one after another. Nothing there says that Perestrelka_iopta is the controller that runs and restarts the shootout. Nothing says CarRespawn's rotation matters as well as its position, or that Misc is meant to survive the stage. The Misc case is the one most likely to be misused: anything placed under it is detached in OnEndCutScene2 so that it outlives the Destroy in TaskRelease. Nobody would guess that from a field called Misc.

Unity already has the means for this, and UnityEngine is already imported. A Header attribute draws a caption above a group of fields, and a Tooltip attribute gives hover text. I group the fields by the step they serve: the two cutscenes under "Cutscenes", CoverSystem and Perestrelka_iopta under "Shootout", and the three transforms under "Stage end". Each field gets a tooltip worded from what the code does with it. CutScene1 is the opening cutscene, and the shootout starts when it ends. CutScene2 plays after the shootout, and the stage completes when it ends. CoverSystem's current hallway mission reports the end of the shootout. Perestrelka_iopta runs the shootout and restarts it after a player death, as RestartMission shows. PlayerEndPos is where the player is placed. CarRespawn supplies the position and rotation of the spawned car. Misc holds objects that must outlive the stage.

One alternative is to rename the fields to something clearer, such as renaming Perestrelka_iopta. That would break the scene builder, which assigns part3.Perestrelka_iopta, part3.Misc and the rest by name. It would also drop any values already serialized under the old names. Another option is a custom editor, which is far more than this needs. Attributes change only what the editor draws. The serialized names, the field order and the runtime behaviour stay as they are.

For the code side, I add XML summaries in the style the file already uses for the class and for RestartMission. They go on TaskStart, StartMission, OnEndCutScene1, OnEndPerestrelka_iopta, OnEndCutScene2 and TaskRelease. Each one states which step of the flow the method is and what comes next. The summary on OnEndCutScene2 lists its effects in the order the body performs them. The one on TaskRelease notes that Misc has already been detached and so survives. The inline comment above Misc.SetParent(null) stays as it is, because it remains true and the new text agrees with it.

I keep the wording free of guesses. CutScene2 is handed manager.Global.Z among its arguments, but the text says nothing about what that is. The tooltips mention only what these lines do with each field. The manager field stays private and gets no attribute, because it is set at runtime by TaskStart and never shown.

Here is an example. Today, hovering over Perestrelka_iopta in the inspector shows nothing, and it appears directly under CoverSystem with no caption. After the change, it sits under the "Shootout" caption, and hovering shows that it runs the shootout and restarts it after a player death. Likewise, Misc today is a bare Transform slot after CarRespawn. After the change it sits under "Stage end", and its hover text says its children are detached before the stage completes and outlive it.

There are few edge cases, because nothing executes differently. The scene builder creates the component with AddComponent and assigns every field in code. Header and Tooltip have no effect on that path. Field order is unchanged, so existing serialized values still bind. The checkpoint string sent to UserAnalytics is not touched, since something downstream may depend on it. The doc comments are plain triple-slash summaries, matching the two already in the file.

Nothing here is worth an automated test beyond the project still compiling. A check in the editor is enough: the component shows three captioned groups, every public field has hover text, and a scene built by the existing builder still wires every reference and plays through to TaskComplete(2).

@@ -6,23 +6,39 @@
 /// </summary>
 public class Mission2_part3 : MonoBehaviour
 {
+    [Header("Cutscenes")]
+    [Tooltip("Opening cutscene of this stage; the shootout starts when it ends.")]
     public CutSceneM2_2 CutScene1;
+    [Tooltip("Closing cutscene played after the shootout; the stage completes when it ends.")]
     public CutSceneM2_3 CutScene2;
 
+    [Header("Shootout")]
+    [Tooltip("Cover system whose current hallway mission reports the end of the shootout.")]
     public BestSystemCover CoverSystem;
+    [Tooltip("Hallway controller that runs the shootout and restarts it after a player death.")]
     public TestHallwayController Perestrelka_iopta;
 
+    [Header("Stage end")]
+    [Tooltip("Where the player is placed after the closing cutscene.")]
     public Transform   PlayerEndPos;
+    [Tooltip("Position and rotation of the car spawned when the stage completes.")]
     public Transform   CarRespawn;
+    [Tooltip("Objects that must outlive this stage; detached from it before the stage completes.")]
     public Transform   Misc;
     private Mission2Main manager;
 
+    /// <summary>
+    /// Begins this stage for the mission manager, which is kept for the final TaskComplete call.
+    /// </summary>
     public void TaskStart(Mission2Main task)
     {
         this.manager = task;
         this.StartMission();
     }
 
+    /// <summary>
+    /// Shows this stage and plays the opening cutscene; the shootout follows when it ends.
+    /// </summary>
     public void StartMission()
     {
         base.gameObject.SetActive(true);
@@ -49,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// The opening cutscene has ended: starts the shootout and waits for its mission to complete.
+    /// </summary>
     private void OnEndCutScene1()
     {
         CutScene1.EndCutScene -= OnEndCutScene1;
@@ -56,12 +75,19 @@
         CoverSystem.CurrentMission.MissionCompleteEvent += this.OnEndPerestrelka_iopta;
     }
 
+    /// <summary>
+    /// The shootout is won: plays the closing cutscene.
+    /// </summary>
     private void OnEndPerestrelka_iopta()
     {
         this.CutScene2.MainStart(this.manager.Global.Tommy, this.manager.Global.Z, Player.Info);
         this.CutScene2.EndCutScene += this.OnEndCutScene2;
     }
 
+    /// <summary>
+    /// The closing cutscene has ended: places the player at PlayerEndPos, spawns the car at CarRespawn,
+    /// detaches Misc, clears the manual respawn actions, reports the checkpoint and completes task 2.
+    /// </summary>
     private void OnEndCutScene2()
     {
         this.CutScene2.EndCutScene -= this.OnEndCutScene2;
@@ -74,6 +100,9 @@
         this.manager.TaskComplete(2);
     }
 
+    /// <summary>
+    /// Destroys this stage's object. Misc was detached when the stage completed and is left in place.
+    /// </summary>
     public void TaskRelease()
     {
         UnityEngine.Object.Destroy(gameObject);
